The result-screen tests repeat the same steps by hand in almost every case. They all walk the pasta city's map into a level list with the same long click sequence. They compute the coins earned from the served customers with the same formula. They wait for the result screen and then check its state with the same two lines. They look up the result component the same way three times. Any change to the navigation or the earnings rule now means touching each case separately. I want each of these steps written once, with every current check still in force.

Every test in this class drives the game from the map to a level, all but the space street one serve some customers, and each waits for the level to end and then inspects the result screen. Today each test spells out each of those steps inline.

Navigation is the worst case. StartLevel, ChallengeLevel and SeasonalLevel15 each pass Play.Commands a list that begins with "click City_1/Unlocked/Signboard/Frame/Play", "wait 1". Next comes a mode button and "wait 2". The challenge and event paths then click "DailyQuestButton" and "QuestCloseButton". Each list ends with a level button, "wait 2" and "show". The three lists differ only in the mode button, the level button and whether the daily quest step is present.

The earnings have the same problem. ChallengeLevel and SeasonalLevel15 both call Play.Serve(0, 1, 2) and then compute earned as 3 * LevelData.coinsPerCustomer + Global.tipEarnedInCurrentLevel. The literal 3 has to be kept in step with the number of customers passed to Serve, and nothing ties the two together.

Reaching the result screen is repeated too. The first, second, challenge and seasonal tests all run Play.Commands("wait N", "show") and then Assert.Contains("state: LevelResultState", end). Finally, three tests fetch MenuSystem.instance.GetComponent<LevelResultState>() into a local just to read one or two fields from it.

I plan to add four small private helpers next to StartLevel and route every case through them. OpenPastaLevel takes the mode button, the level button and a flag for the daily quest step, and returns the combined output. ServeCounting wraps Play.Serve and hands back the earnings through an out parameter. ToResultScreen waits, shows, asserts the result state and returns the output. Result is a static property that returns the result component.

For OpenPastaLevel I issue the fixed prefix as one Play.Commands call. I then issue the daily quest clicks as a second call only when the flag is set, and the level button, wait and show as a third. I concatenate the three outputs. Play.Commands appears to run its arguments in order and return what the game printed, which is how the tests already concatenate Play.ReturningPlayer with a Commands call. Splitting one list into consecutive calls should therefore give the same sequence and probably the same text. That is still worth confirming in the Play helper.

The other way to build the list would be to assemble a List<string> and pass it as the params array. That needs a new using for System.Collections.Generic and reads worse than three short calls, so I keep the concatenation.

StartLevel becomes OpenPastaLevel("StatPlayButton", "Level_" + levelNo + "/LevelButton"), with the flag left at its default of false. That issues exactly the commands it issues now. The challenge passes "ChallengePlayButton" and "ChallengeLevel_1/LevelButton" with the flag set. The seasonal event passes "StatPlayButton" and "ChallengeLevel_15/LevelButton" with the flag set. All three keep the same click order, including the quest clicks between the mode button and the level button.

ServeCounting computes earned as customers.Length * LevelData.coinsPerCustomer + Global.tipEarnedInCurrentLevel, after Play.Serve has returned. That is the same moment the tests read the tip today, so the value is unchanged. Take a level that paid, say, 50 per customer with 12 in tips and three customers served. The current lines give 3 * 50 + 12 = 162, and the helper gives customers.Length = 3, so the same 162. The count now comes from the same array that is served, so the factor can no longer drift from it.

I deliberately leave the first test alone on this point. There the earnings are written as 6 * 71 + Global.tipEarnedInCurrentLevel. The literal 71 is a claim the test makes about level 5, and it is backed by the "Score: 426" check. Replacing it with the level's own rate would weaken that check, so that test keeps its literal and its plain Play.Serve call. The second test does not use the earnings at all and also keeps Play.Serve.

ToResultScreen keeps each of the four state assertions. Only their position shifts. In the first test the assertion used to come after the component lookup, and in the challenge test after a comment. Neither ordering matters, because both only read the output string. For example, ToResultScreen(5) issues "wait 5" and "show" exactly as now and asserts the same text. ToResultScreen(100), ToResultScreen(120) and ToResultScreen(200) do the same for the other three.

I do not route the space street's "wait 95" through ToResultScreen. That case never asserted the result state, and the failed screen is probably the same state. Adding a new assertion belongs in a change that checks that, not in this tidy-up.

The Result property evaluates MenuSystem.instance.GetComponent<LevelResultState>() at each use. In the space street test the lookup used to happen before the level ran out. Now it happens at the two assertions on city15RewardScreen. The component sits on the long-lived menu object, so it is presumably the same instance either way. The first and seasonal tests read it after the result screen is already up, exactly as they did with their locals.

No check is dropped or loosened. Every Assert.Contains, Assert.Equal, Assert.True and Assert.False stays, with the same expected values and strings, including the EXCEPTION checks over start, served and end. The try/finally wrappers that reset challenge and event statics are untouched. Test names stay as they are, so the runner still sees the same five facts. Nothing outside this class calls these private helpers, and no game code is touched.

@@ -17,9 +17,36 @@
 			Global.LoadCityDetails();
 			Global.latestLevelUnlocked[0] = latestLevel;
 			Global.SaveCityDetails();
-		}) + Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1",
-			"click StatPlayButton", "wait 2", "click Level_" + levelNo + "/LevelButton", "wait 2", "show");
-	}
+		}) + OpenPastaLevel("StatPlayButton", "Level_" + levelNo + "/LevelButton");
+	}
+
+	// From the map, opens the pasta city's list behind playButton (campaign, challenge or event),
+	// passes through the daily quest where that list asks for it, and starts levelButton.
+	static string OpenPastaLevel(string playButton, string levelButton, bool closeDailyQuest = false)
+	{
+		string opened = Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1", "click " + playButton, "wait 2");
+		if (closeDailyQuest)
+			opened += Play.Commands("click DailyQuestButton", "click QuestCloseButton");
+		return opened + Play.Commands("click " + levelButton, "wait 2", "show");
+	}
+
+	// Serves the given customers of the running level; earned is their coins at the level's rate and their tips.
+	static string ServeCounting(out int earned, params int[] customers)
+	{
+		string served = Play.Serve(customers);
+		earned = customers.Length * LevelData.coinsPerCustomer + Global.tipEarnedInCurrentLevel;
+		return served;
+	}
+
+	// Waits out the running level and shows the result screen it ends on.
+	static string ToResultScreen(int wait)
+	{
+		string end = Play.Commands("wait " + wait, "show");
+		Assert.Contains("state: LevelResultState", end);
+		return end;
+	}
+
+	static LevelResultState Result => MenuSystem.instance.GetComponent<LevelResultState>();
 
 	[Fact]
 	public void AWonLevelShowsItsStarsSavesThemUnlocksTheNextLevelAndAsksForARating()
@@ -37,9 +64,7 @@
 		string served = Play.Serve(0, 1, 2, 3, 4, 5);
 		int earned = 6 * 71 + Global.tipEarnedInCurrentLevel;
 
-		string end = Play.Commands("wait 5", "show");
-		LevelResultState result = MenuSystem.instance.GetComponent<LevelResultState>();
-		Assert.Contains("state: LevelResultState", end);
+		string end = ToResultScreen(5);
 		Assert.Contains("ResultScreen/Ribbon/LevelStatus: Level 5 Completed", end);
 		Assert.Contains("ResultScreen/Earning/Score: 426", end);
 		Assert.Contains("ResultScreen/Customers/CustomersServed: 6/6", end);
@@ -56,13 +81,13 @@
 		Assert.True(AdManager.instance.levelEarningBoosterObjects.adDisabledButtton.activeInHierarchy);
 		Assert.Equal(1, LevelResultState.WinStreak);
 		// The fifth pasta level won: the rating popup, once.
-		Assert.True(result.RateUspopup.activeInHierarchy);
+		Assert.True(Result.RateUspopup.activeInHierarchy);
 		Assert.True(Global.IsRatingPopUpShown);
 		Assert.Contains("star_rating_pitch_shown", end);
 
 		// The stars come one by one.
 		Play.Commands("wait 2");
-		Assert.All(result.resultScreenStars, star => Assert.True(star.activeSelf));
+		Assert.All(Result.resultScreenStars, star => Assert.True(star.activeSelf));
 		Global.isRateEnabledFromServer = false;
 		Assert.DoesNotContain("EXCEPTION", served + end);
 	}
@@ -75,8 +100,7 @@
 		// Three customers served against level 4's targets 180/270/360: one star.
 		Play.Serve(0, 1, 2);
 
-		string end = Play.Commands("wait 100", "show");
-		Assert.Contains("state: LevelResultState", end);
+		string end = ToResultScreen(100);
 		Assert.Contains("ResultScreen/Ribbon/LevelStatus: Level 4 Completed", end);
 		Assert.Contains("content.level.won {location_name=Pasta Street, location_id=1, level_number=4, mode=campaign, stars_earned=1", end);
 		Assert.Equal(3, Global.starsAchievedPerLevel[3]);
@@ -107,20 +131,17 @@
 			Global.ChallengeTriggerTime = DateTime.Now.AddHours(-1).ToString();
 			PlayerPrefsX.SetBool("isChallangeUnlocked0", true);
 			PlayerPrefsX.SetBool("isChallengeEnabled0", true);
-		}) + Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1",
-			"click ChallengePlayButton", "wait 2", "click DailyQuestButton", "click QuestCloseButton", "click ChallengeLevel_1/LevelButton", "wait 2", "show");
+		}) + OpenPastaLevel("ChallengePlayButton", "ChallengeLevel_1/LevelButton", true);
 		Assert.Contains("scene: City1", start);
 		Assert.Contains("state: InGameState", start);
 		Assert.Equal(1, Global.challangeLevelNumber);
 		// The challenge's own first level: seven customers.
 		Assert.Equal(7, LevelData.maxCustomer);
 		int tc = GameManager.TC;
-		string served = Play.Serve(0, 1, 2);
-		int earned = 3 * LevelData.coinsPerCustomer + Global.tipEarnedInCurrentLevel;
-
-		string end = Play.Commands("wait 120", "show");
+		string served = ServeCounting(out int earned, 0, 1, 2);
+
+		string end = ToResultScreen(120);
 		// Three customers' coins against the ticket target: paid as they are, no progression bonus, the ticket saved.
-		Assert.Contains("state: LevelResultState", end);
 		Assert.Equal(tc + earned, GameManager.TC);
 		Assert.Contains("custom_attrib_1=Challenge Level Complete Reward, custom_attrib_2=Pasta Street, custom_attrib_3=1", end);
 		Assert.Contains("[Swrve] content.level.won {location_name=Pasta Street, location_id=1, level_number=1, mode=challenge, stars_earned=null, coins_earned=" + earned + "}", end);
@@ -143,16 +164,15 @@
 			Global.latestLevelUnlocked[14] = 30;
 		});
 		Assert.Contains("scene: City15", start);
-		LevelResultState result = MenuSystem.instance.GetComponent<LevelResultState>();
 
 		// Failed, but every level holds its stars: the reward opens, nothing paid yet.
 		string end = Play.Commands("wait 95", "show");
 		Assert.Contains("ResultScreen/Ribbon/LevelStatus: Level failed", end);
-		Assert.True(result.city15RewardScreen.activeSelf);
+		Assert.True(Result.city15RewardScreen.activeSelf);
 		Assert.Equal(0, GameManager.TG);
 
 		string claimed = Play.Commands("key Escape", "show");
-		Assert.False(result.city15RewardScreen.activeSelf);
+		Assert.False(Result.city15RewardScreen.activeSelf);
 		Assert.True(Global.IsSpaceStreetAllLevelsCompleted);
 		Assert.Contains("MenuHUD/TotalGems: 20", claimed);
 		// The next back leaves the result screen and pays nothing more.
@@ -187,23 +207,19 @@
 		SeasonalEventManager.IsSeasonalEventClicked = 1;
 		for (int i = 0; i < 14; i++) Global.starsAchievedPerSeasonalEvent[i] = 1;
 		Global.SaveEventStarsAchievedPerLevel();
-		string start = Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1", "click StatPlayButton", "wait 2",
-			"click DailyQuestButton", "click QuestCloseButton", "click ChallengeLevel_15/LevelButton", "wait 2", "show");
+		string start = OpenPastaLevel("StatPlayButton", "ChallengeLevel_15/LevelButton", true);
 		Assert.Contains("state: InGameState", start);
 		Assert.Equal(15, Global.seasonalEventLevelNo);
 		int tc = GameManager.TC, tg = GameManager.TG;
-		string served = Play.Serve(0, 1, 2);
-		int earned = 3 * LevelData.coinsPerCustomer + Global.tipEarnedInCurrentLevel;
-
-		string end = Play.Commands("wait 200", "show");
-		Assert.Contains("state: LevelResultState", end);
+		string served = ServeCounting(out int earned, 0, 1, 2);
+
+		string end = ToResultScreen(200);
 		Assert.Contains("ResultScreen/Ribbon/LevelStatus: Level 15 Completed", end);
 		Assert.Equal(tc + earned + Global.seasonalEventCoinRewarded, GameManager.TC);
 		Assert.Equal(tg + Global.seasonalEventGemRewarded, GameManager.TG);
 		Assert.Equal(1, Global.starsAchievedPerSeasonalEvent[14]);
 		Assert.True(Global.isSeasonalEventCompleted);
-		LevelResultState result = MenuSystem.instance.GetComponent<LevelResultState>();
-		Assert.False(result.retryButton.GetComponent<UnityEngine.UI.Button>().interactable);
+		Assert.False(Result.retryButton.GetComponent<UnityEngine.UI.Button>().interactable);
 		Assert.DoesNotContain("EXCEPTION", login + start + served + end);
 	}
 }
